After station topology has been explored, stations that turn out to have no link to any other station simply do not appear in the resulting graph. A caller cannot tell such a station from one that was never explored, so an isolated station cannot be pointed out to the player or handled specially. Let callers ask the search which explored stations ended up with no link at all. A station counts as linked if it reaches another one or another one reaches it, whichever is explored first. The graph itself and its use by existing callers must stay as they are.

Today the only thing a caller gets out of the search is `Result`, a `TopologyGraph<Station>` created empty in the constructor. Nodes enter it in `ProcessDestinationReached`, where both `CreateNodeIfAbsent` calls sit directly before `AddConnection`. So a station gets a node only as one end of an edge. When an origin's searches reach nothing, that code adds nothing, and exploring the origin ends without a mark anywhere.

This means absence from the graph has two meanings: the station was explored and is isolated, or nobody has explored it yet. The caller runs `ExploreFrom` as a coroutine and takes `Result` afterwards, so it could compare its own list of stations with the graph. That would make every consumer repeat a check that the search can answer directly, and it would need a way to look nodes up that I would first have to check for.

The most obvious alternative is to create a node for the origin up front. I reject that because it changes `Result`: graphs handed to existing code would suddenly contain nodes without connections, and whatever walks them probably assumes each node has at least one edge. A separate collection next to the graph gives the same information and leaves the graph alone. I expose it as `UnconnectedStations`, typed as `IReadOnlyCollection<Station>` so that callers can count and enumerate it but are not offered a way to change it.

The order of exploration is the subtle part. Suppose B is explored first and finds nothing, and a later search from A reaches B. B now has a node and an edge, so it must leave the unconnected set. The reverse order matters too: if A has already reached B and B's own searches then find nothing, B must not be put in. One set cannot cover both cases, so I keep two: `connected` remembers every station that has been an end of an edge, and `unconnected` holds the explored ones that have not. A small helper, `MarkConnected`, adds to the first and removes from the second, and it runs for both ends right after `AddConnection`.

The verdict on an origin can only be given once all of its searches are done, because any one of them may still find a destination. I therefore place the check after the track loop in `ExploreFrom`, behind the last possible `WaitForEndOfFrame`. An origin with no tracks falls straight through to it and is listed, which is the right answer. One consequence is that the final `onProgressChanged` call for an origin happens before that origin is recorded, so the set should be read when the coroutine has finished and not from the callback. A coroutine abandoned halfway does not add its origin to `unconnected`, which is also right, since its exploration is incomplete.

Take an origin C whose searches reach no other station. Under the present lines `Result` gains no node and no edge for C, and nothing else is kept. Under the new lines `Result` is just the same, and `UnconnectedStations` contains C with a count of 1. Now take A reaching B at a grid distance of 250. Both before and after, the edge is added with 250 / 10f, which is 25. In addition, A and B both go into `connected`, so neither is listed, even if B had been listed earlier.

The property returns the live set and not a copy. Someone enumerating it while exploration is still running across frames could find it modified underneath them, so the comment on the property says it follows the search. Copying on each read would avoid that, but the natural moment to read it is the same as for `Result`, which also fills up gradually.

Callers construct the search without arguments and pass a station and a progress callback to `ExploreFrom`. Neither signature changes, and the yields and progress calls stay where they are. `HashSet` relies on equality for `Station`; repeated exploration of one origin then lists it only once. I expect plain reference identity there, which still has to be checked.

Tests should pin down an origin that reaches nothing, an origin without tracks, and a linked pair explored in both orders, with the set empty at the end for the pair. They should also assert that an isolated station still gets no node in `Result`, since that is the promise to existing consumers.

@@ -4,7 +4,9 @@
  * from field that ProcessDestinationReached reads. It reports progress after each search and waits
  * for the end of the frame whenever the controller reports IsEnoughForFrame. Each reached
  * destination adds an edge from the origin into the single Result graph, so results collect across
- * all the searches.
+ * all the searches. A station that is no end of any edge has no node in Result; once it has been
+ * explored completely it is listed in UnconnectedStations instead, until a later search from
+ * another station reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
     public class ReachableStationsSearch : TopologySearch<TopologyGraph<Station>> {
         
         public TopologyGraph<Station> Result { get; }
+        
+        /// <summary>
+        /// Completely explored stations that neither reach another station nor are reached by one.
+        /// This is a live view that follows the search, so read it when exploration has finished.
+        /// </summary>
+        public IReadOnlyCollection<Station> UnconnectedStations => unconnected;
+        
         protected override bool TerminateOnFirstDestination => false;
         protected override int SearchLimit => Int32.MaxValue;
         
         private Station from;
         
+        // Stations that are an end of at least one edge in Result.
+        private readonly HashSet<Station> connected;
+        // Explored stations that are not in connected.
+        private readonly HashSet<Station> unconnected;
+        
         private AbstractController controller => Context.Ctx.Deps.TopologyRepository as AbstractController;
         
         public ReachableStationsSearch() {
             Result = new TopologyGraph<Station>();
+            connected = new HashSet<Station>();
+            unconnected = new HashSet<Station>();
         }
         
         public System.Collections.IEnumerator ExploreFrom(Station origin, Action onProgressChanged) {
@@ -48,6 +64,12 @@
                 onProgressChanged();
                 if (controller.IsEnoughForFrame) yield return new WaitForEndOfFrame();
             }
+            
+            // Only now have all searches of this origin run. It may also have been reached earlier
+            // from another station, in which case it is connected already.
+            if (!connected.Contains(origin)) {
+                unconnected.Add(origin);
+            }
         }
 
         protected override bool IsTraversingPossible(GridCell gridCell) {
@@ -68,8 +90,16 @@
                 // the shortest edge between two stations.
                 fromNode.AddConnection(destinationNode, destination.Distance / 10f, 
                     destination.PrebuiltDistance / 10f);
+                MarkConnected(from);
+                MarkConnected(destinationStation);
             }
             return Result;
         }
+        
+        private void MarkConnected(Station station) {
+            connected.Add(station);
+            // The station may have been explored before without reaching anything itself.
+            unconnected.Remove(station);
+        }
     }
 }
